When the new-game page opens with a controller, focus always goes to the first episode button, even if that episode is locked and cannot be started. A player who has just played a later episode also has to move through the list from the top again.

With a controller, the page should open on the episode the player started last, as long as it can be started. Otherwise it should open on the first episode that can be. If none can, keep focusing the first button. The choice need not survive a restart, and nothing changes without a controller.

Show does two things today. It calls UpdateEpisodeAvailability, which enables or disables each button from the current locked state, and then, if the input manager reports a controller, it hands _episodes[0] to PickDrawable. The focus therefore ignores what was worked out a line earlier. A list whose first entry has just been disabled still gets its focus on that entry, and a controller player starts on a button that does nothing useful.

The second half of the need is memory. The click handler passes the captured id to StartNewGame and keeps nothing, so when the page appears again there is no way to tell which episode the player was last interested in. Replaying an episode, or returning to the one just left, is a likely reason to come back here, and with a controller every step down the list is a press.

Take three episodes A, B and C, where A is locked and the config has not unlocked it, while B and C can be started. Under the present lines Show focuses A every time. Under the new ones the first visit focuses B, the first available entry. If the player then starts C, the next visit focuses C, where the present lines would again give A. If A is available and nothing has been started yet, both give A, so the ordinary first visit is the same as now.

I keep the last started id as a string in the view and not the button itself. The buttons are objects that can be destroyed and built again, whereas the id stays meaningful, and LocaKey already serves as the key for looking an episode up in UpdateEpisodeAvailability. Comparing LocaKey with the stored id is enough. The id is stored before StartNewGame runs, because that call probably leaves the menu and I don't want the record to depend on what happens afterwards.

To choose a focus I need to know whether an episode can be started. I could try to read the enabled state back from the button, but these lines only ever call Enable and Disable, and I would be guessing at a property. The rule itself is right there: not locked, or unlocked in the config. Moving it into one small helper that takes the id lets the enabling loop and the focus choice share it, so they cannot drift apart. The result of UpdateEpisodeAvailability stays exactly what it is, since the condition is the same one with the same lookup.

The focus choice walks the list once. Unavailable entries are skipped, the last started one wins as soon as it is met, and the first available one is kept as the alternative. Skipping comes first on purpose: should the remembered episode ever be locked when the page opens, the focus must not land on it. If every episode is locked, the method returns _episodes[0], which is what happens today, because a controller still needs something focused to move from. An empty list fails on that index just as it does now, and I leave that alone, since a menu without episodes is a different problem.

The memory lives as long as the view does. The manager exposes this page as a NewGame property with a private setter, so the same instance is probably shown repeatedly, but it still has to be checked that starting a game and returning to the menu does not create a new one. If it does, the page simply opens on the first available episode. I don't want to write the id into the config for this: that would touch saved data for a small convenience.

A test should pin four cases with a controller: a locked first episode moves the focus to the next available one, a started later episode is focused on the next Show, a remembered episode that is locked gives way to the first available one, and an all-locked list keeps the first button. One more should confirm that PickDrawable is not called without a controller. The header comment says the first button gets the focus, so it has to change too.

@@ -2,7 +2,8 @@
  * Fills the right page of the menu book with one button per episode the chapter loader lists.
  * Clicking a button starts a new game with that episode's id. An episode is disabled while it is
  * marked locked and the config has not unlocked it. Show checks this again each time the view
- * appears, and with a controller it focuses the first episode button.
+ * appears. With a controller it also focuses the episode started last from this view, or the
+ * first available episode if there is no such episode or it is locked.
  */
 using System.Collections.Generic;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -17,6 +18,9 @@
     {
         private List<LabelButton> _episodes = new List<LabelButton>();
         private GlobalSpecialMenuBookSettings _bookSettings = null;
+        // Kept as an id and not as a button, because the buttons can be destroyed and rebuilt.
+        // Null until an episode has been started from this view.
+        private string _lastStartedId = null;
 
         public NewGameView(GuiElementFactory guiElementFactory, BookMenuViewManager owner) : base(guiElementFactory, owner) { }
 
@@ -64,6 +68,7 @@
         /// </summary>
         private System.EventHandler GetEpisodeOnClickHandler(string id) {
             return delegate {
+                _lastStartedId = id;
                 Owner.Main.StartNewGame(id);
             };
         }
@@ -75,14 +80,38 @@
             UpdateEpisodeAvailability();
 
             if (Owner.Application.InputManager.IsController())
-                Owner.Book.PickDrawable(_episodes[0]);
+                Owner.Book.PickDrawable(GetEpisodeToFocus());
+        }
+
+        /// <summary>
+        /// Prefers the episode started last, then the first one that can be started.
+        /// </summary>
+        private LabelButton GetEpisodeToFocus()
+        {
+            LabelButton firstAvailable = null;
+            foreach (LabelButton lb in _episodes)
+            {
+                if (!IsEpisodeAvailable(lb.LocaKey))
+                    continue;
+                if (lb.LocaKey == _lastStartedId)
+                    return lb;
+                if (firstAvailable == null)
+                    firstAvailable = lb;
+            }
+            // A controller needs a focused button to move from, even if every episode is locked.
+            return firstAvailable != null ? firstAvailable : _episodes[0];
+        }
+
+        private bool IsEpisodeAvailable(string id)
+        {
+            var info = Owner.Application.ChapterLoader.GetEpisodeInfo(id);
+            return !info.Locked || Owner.Application.Config.IsUnlocked(info.Id);
         }
 
         private void UpdateEpisodeAvailability() {
             foreach (LabelButton lb in _episodes)
             {
-                var info = Owner.Application.ChapterLoader.GetEpisodeInfo(lb.LocaKey);
-                if (!info.Locked || Owner.Application.Config.IsUnlocked(info.Id))
+                if (IsEpisodeAvailable(lb.LocaKey))
                     lb.Enable();
                 else lb.Disable();
             }
